Tapping the claim button on an achievement row always plays the button sound and sends a claim to QuestController, even when the row has nothing to claim. That happens while the progress is still short of the shown threshold and the button is dimmed, and again once every tier has been claimed. The player hears the confirmation of an action that cannot happen. A tap should make the sound and attempt a claim only when the current tier is really claimable. Otherwise it should only redraw the row. What the row displays must stay as it is.

The click handler, Button, opens with MelvovexAudio.WEvent("button") and goes straight on to QuestController.instance.DoAchievement(achievement.id). Nothing before those two calls asks whether the row has a reward waiting. The comment beside the call says a result of zero or less skips the coin animation and the panel-wide reevaluation, so an empty claim is tolerated afterwards, but by then the sound has played and the request has gone out.

Refresh already knows the answer, but only for drawing. It compares the progression with the quantity of the shown tier and sets the claim button's alpha to 1 or 0.5 and the notification on or off. Alpha changes only how the button looks; it does not stop the button from being tapped. The scene setup wires the tap on the claim button's object directly to Button, so a dimmed button most likely reaches the handler just as a bright one does.

The top of Refresh makes the rule harder to see than it should be. It counts how many thresholds the progression has passed into logroStatus, then overwrites that count with claimedStatus.content and clamps it to 0 to 2. The count influences nothing. The real rule is that the claimed status picks the tier, and the progression must reach that tier's quantity. I want that rule stated once and used by both the drawing and the tap, so I put the clamp in CurrentTier and the full condition in CanClaim, and the unused loop goes away with the lines it sat in.

CanClaim needs two parts. The clamp turns a claimed status of 3 into index 2, so the threshold comparison alone would call a finished achievement claimable as long as its progression is at or above the last quantity. The check that the status is below 3 rules that out. In Refresh the check is redundant, because the drawing code there sits under the same condition, but Button has no such surrounding branch and depends on it.

Take quantities of 10, 50 and 100. With a claimed status of 1 and a progression of 30, the present loop counts one passed threshold, the count is replaced by the status, and the row compares 30 with 50 and dims the button; a tap still plays the sound and calls DoAchievement. With the new lines CanClaim is false, so the tap only refreshes. With a status of 3 and a progression of 120, the tap today again plays the sound and calls DoAchievement, while the new check stops at 3 not being below 3. With a status of 0 and a progression of 12, CanClaim is true and the tap goes through as it does now.

I considered turning off raycasts on the CanvasGroup instead. That would tie the tap to whatever the last redraw decided, and the rows sit in a scroller, so a button that no longer receives input could also affect a drag that starts on it. Switching off interactable might bring in a disabled tint on top of the 0.5 alpha. Checking in the handler avoids both and leaves the look alone.

The check reads the achievement at the moment of the tap, not notification.enabled. If the progression has grown since the row was last drawn, the tap still claims, as it does today. The refused path keeps calling Refresh before it returns, because the handler ends with that call now and a row that has gone stale should still correct itself when touched. I leave DoAchievement as the final judge of the claim; it probably checks the same condition itself, and that is worth confirming.

A test should pin down the tap in four states: below the threshold, exactly on it, above it, and fully claimed with the progression past the last quantity. Only the second and third should reach DoAchievement and the sound. It should also check that the alpha is 0.5 with the notification off below the threshold, and 1 with it on from the threshold upward, so that sharing the rule changes nothing on screen.

@@ -2,8 +2,8 @@
  * Shows one achievement as a list row. SetAchievement stores the achievement, and it must be
  * called before Refresh or Button, since both read it. Refresh fills the text, the progress bar,
  * the tier logos and the claim button from the progression and the claimed status. Button claims
- * the reward through QuestController, then refreshes the row. Update makes the claim button pulse
- * while the notification is shown.
+ * the reward through QuestController, then refreshes the row; when there is nothing to claim it
+ * only refreshes. Update makes the claim button pulse while the notification is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,14 @@
 
     public void Button()
     {
+        // The alpha of the claim button does not stop taps, so a tap with nothing to claim ends
+        // here, without the sound. The row is still redrawn in case it was out of date.
+        if (!CanClaim())
+        {
+            Refresh();
+            return;
+        }
+
         MelvovexAudio.WEvent("button");
         // DoAchievement returns the coins granted; a result of zero or less skips the coin
         // animation and the panel-wide reevaluation, and only this row is redrawn.
@@ -46,23 +54,24 @@
         Refresh();
     }
 
+    // The claimed status picks which tier's threshold is shown. The clamp keeps the qty index
+    // within 0 to 2, so a completed status of 3 shows the last threshold; qty needs at least
+    // three entries.
+    int CurrentTier()
+    {
+        return Mathf.Clamp(achievement.claimedStatus.content, 0, 2);
+    }
+
+    // A completed status of 3 shares the last threshold with status 2, so it is ruled out first.
+    bool CanClaim()
+    {
+        return achievement.claimedStatus.content < 3
+            && achievement.progression.content >= achievement.qty[CurrentTier()];
+    }
+
     public void Refresh()
     {
-        int logroStatus = 0;
-        for (int i = 0; i < achievement.qty.Length; i++)
-        {
-            if (achievement.progression.content >= achievement.qty[i])
-            {
-                logroStatus += 1;
-            }
-        }
-
-
-        // The claimed status picks which tier's threshold is shown. The clamp keeps the qty index
-        // within 0 to 2, so a completed status of 3 shows the last threshold; qty needs at least
-        // three entries.
-        logroStatus = achievement.claimedStatus.content;
-        logroStatus = Mathf.Clamp(logroStatus, 0, 2);
+        int logroStatus = CurrentTier();
 
 
         // Progress is clamped to the threshold, so progress 120 against qty 100 reads "100/100"
@@ -86,16 +95,9 @@
             logoNumber.enabled = true;
             logoNumber.sprite = logoNumbers[achievement.claimedStatus.content];
             hardCoinLogo.enabled = true;
-            if (achievement.progression.content >= achievement.qty[logroStatus])
-            {
-                claimButton.alpha = 1f;
-                notification.enabled = true;
-            }
-            else
-            {
-                claimButton.alpha = 0.5f;
-                notification.enabled = false;
-            }
+            bool claimable = CanClaim();
+            claimButton.alpha = claimable ? 1f : 0.5f;
+            notification.enabled = claimable;
         }
         else
         {
